The toggle field wrapper only lets managed code read or replace its `ToggleSelectable`. The native type also declares `Init` (a string, a Boolean and a `UnityAction<bool>`) and `SetToggle` (a Boolean). The wrapper holds handles for both, yet neither can be called on it. Code that has a toggle field therefore cannot set it up or change its state through the field's own behaviour.

Make `Init` and `SetToggle` callable on the wrapper with those parameters. Each call should reach the object's actual implementation and raise native exceptions as managed ones. `ToggleSelectable` should keep working as it does today, and the comments should describe the wider surface.

The wrapper describes itself as something that forwards reads and writes of `ToggleSelectable`, and that is all it offers. Yet right beside the property sit `NativeMethodInfoPtr_Init_Public_Abstract_Virtual_New_Void_String_Boolean_UnityAction_1_Boolean_0` and `NativeMethodInfoPtr_SetToggle_Public_Abstract_Virtual_New_Void_Boolean_0`. These are handles for two more native methods, and no public member corresponds to them. The class knows about the whole native contract but exposes only half of it.

This matters because the missing half is the part that does something. A caller can get the `Toggle` and poke at it directly, but that goes around whatever the implementing class does in its own `Init` and `SetToggle`. An implementation probably sets its text and hooks up its callback in the first, and may update more than the bare control in the second. A caller with only the selectable would have to guess at that work and repeat it.

The handle names fix the signatures. `Init` returns void and takes a String, a Boolean and a `UnityAction` of Boolean, in that order; `SetToggle` returns void and takes one Boolean. The names say nothing about parameter names, so `label`, `isOn` and `onValueChanged` are my reading of what the values probably mean. Types and order are what the native call depends on, so a poor name would mislead a reader but not break a call.

Both methods are marked abstract and virtual, so invoking the handle directly would target a declaration with no body. I resolve each one through `il2cpp_object_get_virtual_method` with this object's pointer first, which is the approach the header comment already promises: find the object's own implementation, invoke it with the object as target, then raise any native exception. The alternative of writing `SetToggle` on top of `ToggleSelectable` would need no native call of its own, but it would bypass the implementing class, which is the very gap I want to close.

The delicate part is the argument array. `il2cpp_runtime_invoke` takes one slot per parameter, and slots differ by kind. The string and the callback are objects, so their slots hold native pointers, from `ManagedStringToIl2Cpp` and `Il2CppObjectBaseToPtr` respectively. A Boolean is a value type, so its slot must hold the address of the value. The parameter is a by-value local on the stack, so taking its address is legal without pinning, and it stays alive until the invoke returns.

Take `SetToggle(false)`. Today it does not compile, because the wrapper has no such member. With the new method, the single slot holds the non-zero address of `isOn`, and the byte there is 0, so the implementation receives false. Had I put the value itself into the slot, the slot would be a zero pointer and the native side would have nothing valid to read. `Init("Fullscreen", true, callback)` likewise fails to compile now; afterwards it fills three slots: a native string, the address of a byte holding 1, and the native pointer of `callback`.

Nulls need a decision. A null `label` or a null `onValueChanged` should travel as a zero pointer, which is how a null reference looks on the native side, and I leave it to the implementation to accept or reject it. If it throws, `RaiseExceptionIfNecessary` brings that back to the caller. Adding my own rejection would invent a rule that the native contract may not have. Whether `SetToggle` also fires the callback is likewise the implementation's business, so the wrapper's comments should promise nothing about it.

A few things have to move along with this. `UnityAction<bool>` comes from `UnityEngine.Events`, so that namespace has to be imported. The header says only `ToggleSelectable` is forwarded, and the summary on the static constructor speaks only of accessors; both become incomplete once ordinary methods read the handles as well. The property itself stays untouched. Any derived wrapper that already declares its own `Init` or `SetToggle` would start to hide these, which is at most a compiler warning but still worth checking.

A test needs a live IL2CPP runtime and an object whose class implements the interface. It should call `Init` with distinct values and confirm that all three arrive in order, with the Boolean tried both ways. It should then call `SetToggle` with true and with false and confirm each arrives, since a slot mistake would show up there first. Passing a null callback, and using an implementation that throws, would pin down the remaining two behaviours.

@@ -1,18 +1,37 @@
 /*
- * Wraps a native IL2CPP object that exposes a Toggle, and forwards reads and writes of
- * ToggleSelectable into the IL2CPP runtime. The static constructor resolves the class and method
- * handles. Each accessor then resolves this object's own implementation, invokes it with this
- * object as the target, and raises any native exception as a managed one before returning.
+ * Wraps a native IL2CPP object that exposes a Toggle, and forwards Init, SetToggle and reads and
+ * writes of ToggleSelectable into the IL2CPP runtime. The static constructor resolves the class
+ * and method handles. Each member then resolves this object's own implementation, invokes it with
+ * this object as the target, and raises any native exception as a managed one before returning.
  */
 using System;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Galdelio.Assets.Code.Galdelio.UI.Presenters.Generic.Forms
 {
     public class IToggleField : Il2CppObjectBase
     {
+		/// <summary>
+		/// Runs the object's own Init. A null label or callback is passed on as a native null.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void Init(string label, bool isOn, UnityAction<bool> onValueChanged)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			// One slot per parameter, in the order the handle names them. Objects are passed as
+			// their native pointers; a Boolean is a value type, so its slot holds its address.
+			IntPtr* ptr = stackalloc IntPtr[3];
+			ptr[0] = IL2CPP.ManagedStringToIl2Cpp(label);
+			ptr[1] = (IntPtr)(&isOn);
+			ptr[2] = IL2CPP.Il2CppObjectBaseToPtr(onValueChanged);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IToggleField.NativeMethodInfoPtr_Init_Public_Abstract_Virtual_New_Void_String_Boolean_UnityAction_1_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
 		public unsafe Toggle ToggleSelectable
 		{
 			[CallerCount(0)]
@@ -46,6 +65,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the object's own SetToggle, so the implementing class decides what a change of
+		/// state involves.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void SetToggle(bool isOn)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			// The slot holds the address of isOn, not its value.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&isOn);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IToggleField.NativeMethodInfoPtr_SetToggle_Public_Abstract_Virtual_New_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
         private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Abstract_Virtual_New_Void_String_Boolean_UnityAction_1_Boolean_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_SetToggle_Public_Abstract_Virtual_New_Void_Boolean_0;
@@ -55,7 +90,7 @@
 		private static readonly IntPtr NativeMethodInfoPtr_set_ToggleSelectable_Public_Abstract_Virtual_New_set_Void_Toggle_0;
 
 		/// <summary>
-		/// Every accessor reads these handles, so they must be filled before any access, which the
+		/// Every method and accessor reads these handles, so they must be filled before any call, which the
 		/// static constructor guarantees by running before first use.
 		/// </summary>
 		static IToggleField()
